The tabs only match the view model's pages at the moment a collection is assigned. If the view model later adds, removes or moves a page in that same collection, the tab bar and pager keep showing the old set, although the collection is observable.

The tabs should follow such changes until the object is detached. The page the user is on should stay selected. If it was removed, the page now in its place, or else the last one, should be selected. The page-selected action should be told when the selected page's position changes or another page replaces it. Assigning a collection should behave as it does today.

The Pages setter is the only thing that brings new pages onto the screen. It compares the incoming collection with the held one by reference, returns if they are the same, and otherwise stores it and calls ShowPages. Nothing listens to the collection itself, so the tabs are a snapshot of its contents at assignment. The property type is MvxObservableCollection, which announces every change, so the information is already there and simply goes unused.

Assigning the collection again does not help either, because the reference check turns that into a no-op. A view model that wants a tab to appear or vanish has to build a whole new collection. That is an odd demand for an observable type, and it fails silently: the collection holds three pages while the bar still offers two. The activity's and the fragment's tab views both go through this class, so the remedy belongs here and not in each of them.

I subscribe to CollectionChanged in the setter, right after the new collection is stored, and let go of the previous one just before. The order matters: a collection that has been replaced must not be able to rebuild tabs that now belong to another. Detach releases the subscription as well. The view model may outlive the view, and a forgotten handler would keep the view's pager alive and try to rebuild it after it has gone. That release stands outside the check on the tab layout, since the subscription does not depend on the layout being there.

For the rebuild itself I reuse ShowPages instead of applying each kind of change to the existing adapter. The adapter is handed a plain list of fragments, and I would have to teach it stable item identities before it could insert or move anything safely. Going through the same path as an assignment keeps one way of building tabs. The price is that pages which stay also get a new fragment, so a page view model probably sees its view go away and come back. That is already what happens when a new collection contains the same pages, but it is worth checking for pages that do heavy work at that point.

A plain rebuild would be unpleasant for the user, because a fresh adapter starts the pager at its first page. Someone reading the third tab would be thrown back to the first because a fourth was added. So before rebuilding I note the pager's current position and the view model of the fragment there, and look that page up in the changed collection. If it is still present, its new index is the target. If not, I take the old position, capped at the last index, which is the neighbour that slid into its place.

ShowPages takes the target as an optional argument and moves the pager without animation after setup but before the TabSelected handler is attached. The tab bar is set up with the pager, so it should follow that move; as the bar is a custom control, this deserves a look on a device. Doing it before attaching keeps the existing rule that selections made while building are not mistaken for the user's. The setter passes no argument, so an assignment never moves the pager explicitly and whatever selection setup produces stands.

Because the handler is silent during the rebuild, the page-selected action would miss a shift it needs to know about. I therefore call it once afterwards, but only if the position differs or a different page stands at the same position. Comparing positions alone would miss the second case, where the index is unchanged but points to another page.

Take pages A, B and C with B selected at position 1. Inserting X at the front currently leaves three tabs and the action untouched. With the change there are four tabs, B is selected at 2, and the action receives 2. Removing B instead currently leaves its tab in place; now C is selected at 1 and the action receives 1, since the page is different. Appending D keeps B at 1 and the action hears nothing.

When there is no page on show, as when an empty collection is filled for the first time, I just build the tabs and say nothing, as assignment does. An emptied collection selects nothing and reports nothing, because there is no page to report. The consequence is that clearing and then refilling in two steps starts again without the earlier selection, whereas a replacement announced as a single change keeps it. Adding pages one by one rebuilds once per page, which is acceptable for the handful a tab bar holds.

Tests should pin down the three examples above, the removal of the last page while it is selected, and the first fill of an empty collection. They should also check that changing a replaced collection, or any collection after Detach, leaves the tabs alone, and that assigning a collection still does not call the action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
@@ -16,8 +17,11 @@
     /// <summary>
     /// A view model's pages as tabs of a tab bar over a pager: one fragment per page, in the order of
     /// Pages, each bound to the page view model, in the fragment manager of the activity or fragment
-    /// that shows them. Pages that the view model builds once it has loaded get their tabs then. The
-    /// selected tab's position goes to the page-selected action.
+    /// that shows them. Pages that the view model builds once it has loaded get their tabs then, and
+    /// the tabs follow later changes within the same collection until Detach. The selected page stays
+    /// selected through such a change; if it was removed, the page in its place is selected. The
+    /// selected tab's position goes to the page-selected action, also when such a change moves or
+    /// replaces the selected page.
     /// </summary>
     public class TabPages
     {
@@ -49,18 +53,27 @@
                 if (ReferenceEquals(_pages, value))
                     return;
 
+                if (_pages != null)
+                    _pages.CollectionChanged -= OnPagesChanged;
+
                 _pages = value;
+                if (_pages != null)
+                    _pages.CollectionChanged += OnPagesChanged;
+
                 ShowPages();
             }
         }
 
         public void Detach()
         {
+            if (_pages != null)
+                _pages.CollectionChanged -= OnPagesChanged;
+
             if (_tabsLayout != null)
                 _tabsLayout.TabSelected -= OnTabSelected;
         }
 
-        private void ShowPages()
+        private void ShowPages(int? selectedPosition = null)
         {
             if (_viewPager == null || _pages == null)
                 return;
@@ -78,9 +91,37 @@
 
             _viewPager.Adapter = new TabsFragmentPagerAdapter(_fragmentManager, _lifecycle, _fragments);
             _tabsLayout.SetupWithViewPager(_viewPager, _fragments);
-            // Attached after setup, so the selection made while the tabs are built is not taken
-            // for the user's.
+            if (selectedPosition.HasValue)
+                _viewPager.SetCurrentItem(selectedPosition.Value, false);
+
+            // Attached after setup, so the selection made while the tabs are built or restored is
+            // not taken for the user's.
             _tabsLayout.TabSelected += OnTabSelected;
+        }
+
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            if (_viewPager == null)
+                return;
+
+            // The fragments are still those from before the change.
+            var oldPosition = _viewPager.CurrentItem;
+            var selectedPage = _fragments.ElementAtOrDefault(oldPosition)?.ViewModel as BasePageViewModel;
+            if (selectedPage == null)
+            {
+                ShowPages();
+                return;
+            }
+
+            var position = _pages.IndexOf(selectedPage);
+            if (position < 0)
+                position = Math.Max(0, Math.Min(oldPosition, _pages.Count - 1));
+
+            ShowPages(position);
+
+            // The rebuild itself is silent, so a moved or replaced selection is passed on here.
+            if (_pages.Count > 0 && (position != oldPosition || !ReferenceEquals(_pages[position], selectedPage)))
+                _onPageSelected(position);
         }
 
         private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs eventArgs)
